Two tests dig the value of a hit parameter out of a POST line with the same hand-written split, once for the event action and once for the session control. Both should read parameters the same way, so further tests can check values without repeating the parsing.

Two tests parse a parameter value out of the POST lines with the same chain. StartSendsSessionStartThenTheNineStatsEvents uses `l.Split("&ea=")[1].Split('&')[0]` to collect the event actions. PauseQuitAndTheStaticCallsEndAndStartSessions uses `l.Split("&sc=")[1].Split('&')[0]` to collect the session control values. Only the key differs. The rule behind it is explained only in a comment above the first use, which says it takes the text between &ea= and the next &. The second copy has no such explanation, and any new test that wants to read a parameter would need a third copy.

I want one small static helper next to `Output`, `Added` and `Sent`, where the class already keeps its shared test plumbing. It takes a line and a key and returns the text between "&" + key + "=" and the next '&'. Both tests then read `Param(l, "ea")` and `Param(l, "sc")`, and the comment that explained the split moves onto the helper. A regex or a full query-string parser would be heavier than these tests need. It could also change which occurrence is picked, which I want to keep as it is. I write the helper's comment with // rather than a /// summary, because a bare & in XML documentation is malformed.

The behaviour stays exactly as it is. The helper builds the same separator string, takes element [1] after the split, and cuts at the first '&'. A line that lacks the key still throws IndexOutOfRangeException inside the lambda, as today. The key is glued to the leading '&', so "ea" cannot match inside a longer key. No assertion is loosened: the expected arrays and their order are untouched, and the Assert.All check for "&ec=Stats&el=" stays in place.

For example, a pause line containing "&sc=end&" gives "end" under the current split and `Param(line, "sc")` also gives "end". A stats line containing "&ea=OS&" gives "OS" both ways. So the nine-name and five-value sequences compare the same as before.

@@ -47,6 +47,10 @@
         return Output(act);
     }
 
+    // The value of one parameter in a POST line: the text between &key= and the next &, so a line
+    // holding &ea=OS&el=... gives OS for the key ea.
+    static string Param(string line, string key) => line.Split("&" + key + "=")[1].Split('&')[0];
+
     public void Dispose()
     {
         if (GoogleAnalytics.instance) UnityEngine.Object.DestroyImmediate(GoogleAnalytics.instance.gameObject);
@@ -77,9 +81,8 @@
         Added(autoLogDeviceInfo: true);
         var lines = Output(() => Host.Step(0.1f));
         Assert.Contains("&ea=SessionStart&", lines[0]);
-        // Takes the text between &ea= and the next &, so &ea=OS&el=... gives OS.
         Assert.Equal(new[] { "DeviceType", "DeviceModel", "OS", "OSVersion", "Memory", "CPU", "CPUCores", "GPU", "GPUMemory" },
-            lines.Skip(1).Select(l => l.Split("&ea=")[1].Split('&')[0]));
+            lines.Skip(1).Select(l => Param(l, "ea")));
         Assert.All(lines.Skip(1), l => Assert.Contains("&ec=Stats&el=", l));
     }
 
@@ -96,7 +99,7 @@
         });
         // Sent already stepped Start away: pause true ends, pause false starts, quit ends, then
         // the two static calls start and end.
-        Assert.Equal(new[] { "end", "start", "end", "start", "end" }, lines.Select(l => l.Split("&sc=")[1].Split('&')[0]));
+        Assert.Equal(new[] { "end", "start", "end", "start", "end" }, lines.Select(l => Param(l, "sc")));
     }
 
     [Fact]
